Saving the opt-out gives no sign of what is happening. While the update is running, Save, Back and the option all still respond, so a second tap on Save sends the update again, and going back early means the finished save navigates back once more. If the update fails, the user is told nothing. During a save, all three should do nothing, Save should appear disabled, and the page should be able to tell that a save is running. A failed update should raise an alert offering another try, and declining should leave the page ready to save again.

The save method checks SaveEnabled, awaits the profile manager's opt-out update, then awaits a Shell navigation to the previous page with the refresh flag. Nothing in it records that it has started. SaveEnabled stays true for the whole wait, so the one condition guarding the method is still satisfied while a first call is pending. On a slow connection that window lasts long enough for an ordinary user to tap something else.

Two quick taps on Save show the cost. Today the first tap finds SaveEnabled true and starts the update, and the second finds it still true and starts another. If both succeed, each goes on to its own navigation with "..", so two updates are sent and two steps back are requested for a single choice. With the new lines the first tap turns SaveEnabled off before anything is awaited. The second tap returns at the top of the method, leaving one update and one navigation.

The back command has a related problem. It navigates to ".." unconditionally. If the user taps it while the update is pending, that navigation takes place, and when the update completes the save method asks for ".." again, relative to wherever the user is by then. That can take them one page further than they meant to go. The cause is the same: no shared knowledge that a save is under way.

The option can also be toggled in the middle of a save. Clearing it sets IsSelected and SaveEnabled to false, yet the update already on its way passes true regardless. The screen would then show an unticked option while an opt-out is being recorded. I want the displayed choice to hold still from the moment it is submitted, so the tap handler has to know about the running save as well.

Failure is the other half. The catch block only logs, and its comment says so: no alert is shown and the page stays open. A user whose update throws sees exactly the page they had before tapping, with nothing to distinguish a failed save from a tap that did not register. For an opt-out that is a poor result, because they may leave believing the choice was stored.

I add an IsSaving property that raises a change notification like its neighbours, with a private setter because only the save method should control it. The back command and the tap handler both return early while it is true. The page can bind an activity indicator to it. The view itself probably needs a small follow-up for that, but the protections and the alert work without any change there.

Save needs slightly different treatment. SaveEnabled is already the property that decides whether the save acts, and the button is probably bound to it, so I switch it off for the duration instead of adding a second condition. The alternative is a can-execute predicate on the command. In Xamarin.Forms that also drives a button's enabled state, and it could compete with a binding on SaveEnabled, so I prefer to leave the command plain.

Restoring SaveEnabled belongs in a finally block, so that no path leaves the page stuck. Setting it to true there is correct because the method only gets that far when it was true at the start, and option taps are ignored in between. The comment on the tap handler says the two flags are kept equal. During a save that no longer holds, since the option stays selected while Save is off, so the comment has to mention the exception.

For reporting the failure, a bindable error message would do nothing until the page displayed it. Shell is a page, and Xamarin.Forms gives pages a DisplayAlert overload with two buttons that returns a bool, so the view model can ask directly. Accepting sends the update again and declining ends the save. The loop repeats only while the update has failed and the user keeps agreeing, so there is no automatic retry and no hidden traffic.

Take an update that throws once and then succeeds. At present the exception is logged, the method ends, and the user sees nothing. With the new lines the exception is still logged with the same text, the alert appears, and choosing "Try again" sends a second update. That one succeeds and the page navigates back with IsRefreshNeeded=True, the same query value the current code sends. Choosing "Cancel" leaves the page open with the option selected, SaveEnabled true and IsSaving false.

The update and the navigation have to be told apart. Today one catch covers both, and if I showed the alert from there, a navigation error after a successful update would claim that the choice was not saved. Moving the update into its own method that returns true or false avoids that. The outer catch then handles only a failing alert or navigation, and it logs as it does now without making a false statement to the user.

Blocking Back for the length of a request has a price: if the request hangs, the user waits until it ends. The alternative is to let them leave and suppress the later navigation, but then the previous page would not receive the refresh flag and could go on showing the old state. I accept the wait, since the call probably has a timeout. A hardware back button or a swipe may not go through this command, and that still has to be checked on the page.

The alert wording is written inline in English. The page's two messages come from AppResource, and these strings should eventually join them, but that means new resource entries outside this class, so I keep them together in a single small method where they are easy to move. I also rely on a failed update throwing. If the profile manager can instead report failure through a return value, that still has to be checked, because such a failure would count as success here just as it does today.

Tests should hold the update pending and pin down that a second save sends nothing, that Back does not navigate, and that a tap leaves IsSelected alone. They should then cover the three endings: success navigates once with the flag, failure followed by a retry sends exactly two updates, and failure followed by a refusal stays put with Save enabled again. A navigation failure after a successful update should raise no alert. Shell.Current and the profile manager singleton are awkward to replace in a unit test, so some of this may have to run at page level.

@@ -2,6 +2,8 @@
  * Shows two resource messages and a tappable opt-out option. Each tap flips IsSelected and
  * SaveEnabled together. The save command acts only when SaveEnabled is true. It then calls the
  * profile manager's opt-out update and navigates back with a refresh flag in the query string.
+ * While a save is running, the option, Save and Back do nothing. A failed update is reported in
+ * an alert that offers another try.
  */
 using NorveLix.Resources;
 using NorveLix.Services;
@@ -20,6 +22,7 @@
     public class CDOptOutViewModel : BaseViewModel
     {
         private bool _saveEnabled;
+        private bool _isSaving;
         public String CDOputoutMain { get; set; }
         public String CDOputoutSub { get; set; }
         private bool _isSelected;
@@ -48,6 +51,22 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+        /// <summary>
+        /// True from the tap on Save until the page closes or the user gives up after a failure.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                _isSaving = value;
+                OnPropertyChanged("IsSaving");
+            }
+        }
+
          public ICommand GoBackCommand { get; protected set; }
 
         public CDOptOutViewModel()
@@ -56,6 +75,12 @@
 
             GoBackCommand = new Command(async (parameter) =>
             {
+                // Leaving now would let the running save navigate back a second time.
+                if (IsSaving)
+                {
+                    return;
+                }
+
                 await Shell.Current.GoToAsync("..", true);
             });
 
@@ -82,11 +107,17 @@
        
     /// <summary>
     /// Keeps SaveEnabled and IsSelected equal: a tap that selects the option enables Save, and a
-    /// tap that clears it disables Save.
+    /// tap that clears it disables Save. During a save Save is off and taps are ignored, so the
+    /// option keeps showing the choice that was submitted.
     /// </summary>
     private void CheckboxChanged()
         {
             
+        if (IsSaving)
+        {
+            return;
+        }
+
         if (_isSelected)
         {
             SaveEnabled = false;
@@ -100,19 +131,30 @@
 
 
         /// <summary>
-        /// Does nothing while SaveEnabled is false. The update always passes true. bool.ToString
-        /// yields "True", so the previous page receives IsRefreshNeeded=True.
+        /// Does nothing while SaveEnabled is false. A failed update is sent again for as long as the
+        /// user asks for it, and only a successful one navigates back. bool.ToString yields "True",
+        /// so the previous page receives IsRefreshNeeded=True.
         /// </summary>
         private async Task CustomerUpdateCDOpout()
         {
+            if (!SaveEnabled)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            SaveEnabled = false;
             try
             {
-
-                if (SaveEnabled)
+                bool isUpdated = await SendOptOut();
+                while (!isUpdated && await AskToRetry())
                 {
-
+                    isUpdated = await SendOptOut();
+                }
+
+                if (isUpdated)
+                {
                     bool isApiRefreshNeeded = true;
-                    await ProfileManager.Instance.UpdateCustomerCDOptOut(true);
                     await Shell.Current.GoToAsync($"..?IsRefreshNeeded={isApiRefreshNeeded.ToString()}", true);
                 }
 
@@ -120,8 +162,41 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged. No alert is shown and the page stays open.
+                // SendOptOut handles a failed update, so here the alert or the navigation failed.
+                // That is only logged and the page stays open.
                 UtilityExtension.AnalyticsLogError(ex, "Error while getting Profile detils.");
+            }
+            finally
+            {
+                // Save was enabled when this started, and taps on the option were ignored since.
+                IsSaving = false;
+                SaveEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the update failed and returns true if it should be sent again.
+        /// </summary>
+        private Task<bool> AskToRetry()
+        {
+            return Shell.Current.DisplayAlert("Opt-out not saved",
+                "Your choice could not be saved. Do you want to try again?", "Try again", "Cancel");
+        }
+
+        /// <summary>
+        /// Sends the opt-out, always with true, and returns whether it went through.
+        /// </summary>
+        private async Task<bool> SendOptOut()
+        {
+            try
+            {
+                await ProfileManager.Instance.UpdateCustomerCDOptOut(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UtilityExtension.AnalyticsLogError(ex, "Error while getting Profile detils.");
+                return false;
             }
 
         }
